The crocodile's animations always switch instantly: going from swimming to walking, or from idle to a bite attack, snaps the pose from one clip to the next in a single frame. That looks jerky, especially for the looping movement states. Callers need a way to blend from whatever is playing into the clip for a new state over a short, configurable time. They should be able to pass an explicit duration or fall back to a default set in the inspector. The existing instant `PlayAnimation` behaviour must stay exactly as it is.

Today `PlayAnimation` does three things in one body. It stores the requested state in `CurrentAnimationState`, looks up the clip name in `AnimationState_AnimationClip_Mapping` and sets that clip's `wrapMode` from the `looping` flag. Then it calls `_Animation.Play` with the mapped name. `Animation.Play` stops the other clips on the same layer at once, so each state change is a hard cut. Nothing in the class offers blending, and the class header says this component should be the only thing that plays animations on the object. Callers therefore cannot reach for `Animation.CrossFade` themselves without going around it.

The legacy `Animation` component already has `CrossFade(string, float)`, which blends into the named clip over a given number of seconds. So the feature belongs here, as a sibling of `PlayAnimation`. I don't want to change `PlayAnimation` into a crossfade, because some states, like `DIE` or a bite that must land on a specific frame, probably want the instant start. Existing callers also expect the current behaviour. Adding an optional fade parameter to `PlayAnimation` would be another option, but it would blur the meaning of a method whose name promises an immediate play. Separate `CrossFadeAnimation` methods keep both behaviours explicit.

Both paths need the same preparation: record the state, resolve the clip name, set the wrap mode. Copying that block would duplicate the comments about the shared clip and the throwing lookup. I pull it into a private `PrepareClip(state, looping)` that returns the clip name. `PlayAnimation` then becomes a single call that passes the result to `_Animation.Play`, and it behaves exactly as before. The two existing comments move with the lines they describe and stay true. The mapping lookup still throws for a missing key, and `GetClip` still fails for a missing clip when `wrapMode` is set.

For the duration, I add a public `DefaultCrossFadeLength` field set to 0.3 seconds so it shows up in the inspector and designers can tune it per prefab. `CrossFadeAnimation(state, looping)` uses that default. `CrossFadeAnimation(state, looping, fadeLength)` takes an explicit value for the odd transition that needs a faster or slower blend. A negative fade length makes no sense, so the explicit overload clamps it with `Mathf.Max(0f, fadeLength)`. An `OnValidate` handler resets a negative inspector value to zero, so the field never holds something unusable. A length of zero is allowed and behaves close to an instant switch.

An example. With `SWIM` looping, a call to `PlayAnimation(AnimationState.WALK, true)` sets `CurrentAnimationState` to `WALK`, sets the "Walk" clip to `WrapMode.Loop` and calls `Play("Walk")`, so "Swim" stops in the same frame. That stays identical. Under the new method, `CrossFadeAnimation(AnimationState.WALK, true)` does the same state and wrap-mode work but calls `CrossFade("Walk", 0.3f)`. "Swim" fades out while "Walk" fades in over 0.3 seconds. A call with `fadeLength` of -1 ends up as `CrossFade("Walk", 0f)`.

One subtlety is that `CurrentAnimationState` switches to the new state as soon as the crossfade starts, even though the old clip is still partly visible for the fade time. That matches how `PlayAnimation` reports the state it was asked for, and it is probably what gameplay code checking the state expects. The wrap-mode note also still holds: the crossfade path sets `wrapMode` on the shared clip in the same way, and that setting sticks for later plays.

Like `PlayAnimation`, the new methods use `_Animation`, which is cached in `OnEnable`. The same rule applies: they must not be called before the object is enabled. No new imports are needed, since `Mathf` and `Animation.CrossFade` come from `UnityEngine`, which the file already uses. The enum, the mapping, `StopAnimation` and the public signature of `PlayAnimation` keep their current form.

A play-mode test should check three things. `PlayAnimation` still leaves only the target clip playing in the same frame. `CrossFadeAnimation` leaves both clips playing with changing weights partway through the default fade, and only the target clip after it. `CurrentAnimationState` and the clip's `wrapMode` match the arguments on both paths. It should also cover that a negative explicit length and a negative inspector value are both treated as zero.

@@ -20,6 +20,11 @@
     }
 
     public AnimationState CurrentAnimationState { get; set; }
+
+    /// <summary>
+    /// Fade duration in seconds used by CrossFadeAnimation when no explicit length is passed.
+    /// </summary>
+    public float DefaultCrossFadeLength = 0.3f;
 
     private Animation _Animation;
 
@@ -66,17 +71,52 @@
     /// </summary>
     public void PlayAnimation(AnimationState state, bool looping)
     {
+        _Animation.Play(PrepareClip(state, looping));
+    }
+
+    /// <summary>
+    /// Records the new state and applies the wrap mode to its clip, returning the clip name.
+    /// </summary>
+    private string PrepareClip(AnimationState state, bool looping)
+    {
         CurrentAnimationState = state;
+        string clipName = AnimationState_AnimationClip_Mapping[state];
         // This throws if the Animation component has no clip with the mapped name.
-        _AnimationClip = _Animation.GetClip(AnimationState_AnimationClip_Mapping[state]);
+        _AnimationClip = _Animation.GetClip(clipName);
         // Setting wrapMode changes the shared clip, so the setting stays on it for later plays.
         _AnimationClip.wrapMode = looping ? WrapMode.Loop : WrapMode.Once;
-        _Animation.Play(AnimationState_AnimationClip_Mapping[state]);
+        return clipName;
     }
 
     public void StopAnimation()
     {
         _Animation.Stop();
+    }
+
+    /// <summary>
+    /// Blends from the current animation into the one for the given state over DefaultCrossFadeLength seconds.
+    /// </summary>
+    public void CrossFadeAnimation(AnimationState state, bool looping)
+    {
+        CrossFadeAnimation(state, looping, DefaultCrossFadeLength);
+    }
+
+    /// <summary>
+    /// Blends from the current animation into the one for the given state over fadeLength seconds.
+    /// Negative lengths are treated as zero.
+    /// </summary>
+    public void CrossFadeAnimation(AnimationState state, bool looping, float fadeLength)
+    {
+        _Animation.CrossFade(PrepareClip(state, looping), Mathf.Max(0f, fadeLength));
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value usable as a fade duration.
+        if (DefaultCrossFadeLength < 0f)
+        {
+            DefaultCrossFadeLength = 0f;
+        }
     }
 
     // Use this for initialization
